In the bank and third-party selection window, a choice can only be taken back by unchecking its box or by clearing the whole list. A name typed through the input dialog cannot be removed on its own at all. The lists and the check boxes also drift apart. Clearing a list leaves its boxes checked. A typed name that matches a box, or that was typed before, shows up twice.

Users should be able to double-click one entry to remove just that entry. Each name should appear once, and each box should stay checked exactly while its name is listed. Otherwise the committed XML and the counts carry stray or duplicated entries.

The window keeps its whole selection in two list views, `listview_bankName` and `listview_theThird`. Check boxes built in the two `Canvas_Loaded` handlers append their content when checked and remove the first equal item when unchecked. The W_Tips dialog appends whatever is typed. The two clear tiles empty a list and refresh its count. Commit reads both lists in order into `XmlUtil.BuildPosInfo`. Every later problem comes from the fact that these three writers never look at each other.

The missing feature is the ability to take back a single choice. A checked bank can be unchecked. A name typed through W_Tips has no box, so the only way to drop it is the clear tile, and that throws away everything else too. I want a double-click on an entry in either list to remove exactly that entry.

That feature only behaves if the lists hold each name once and the boxes mirror them. Today they do not. Checking the box "A" and then typing "A" leaves two items "A" and a count of 2, because `Wt_BankInputEvent` appends without looking. Typing "B" while a box "B" exists and is unchecked adds a loose "B" entry. Checking that box later adds a second one. In that state, removing one "B" by double-click and unchecking the box would fight over which item goes. Unchecking also removes the first equal item, which may be the typed one.

The clear tiles have their own gap. The code says so itself: only the list and its count are reset, and the check boxes keep their checked state. After a clear, every box the user had ticked still shows a tick. The user has to click it once to uncheck, which removes nothing, and then again to check, before the name comes back. The screen then claims a selection that the commit would not send.

So the one purpose takes several small pieces. A double-click removes one entry and unchecks its box if it has one. Checking a box or typing a name never creates a second copy. A typed name that matches a box checks that box instead of adding a loose entry. Clearing a list unchecks its boxes first. After this, the rule is simple: a box is checked exactly while its name is in the list.

For the double-click I subscribe to `MouseDoubleClick` on both list views from a small hook method. Both constructors call it, so the parameterless one gets it too. I do it in code rather than in the markup so that everything stays in this class. The lists are probably `ListView` controls, given their names and their use of `Items`. I still need to check that the declared type really is `ListView`, because the helper takes that type.

The handler must remove the entry that was actually double-clicked. It must not remove whatever happens to be selected. A double-click on the empty area below the items would otherwise delete the last selected entry, which would be a nasty surprise. So I resolve `e.OriginalSource` to its item container with `ItemsControl.ContainerFromElement`. Then I map the container back to the item with `ItemContainerGenerator.ItemFromContainer`. If there is no container, or the generator answers `DependencyProperty.UnsetValue`, I do nothing.

Once I have the entry, I look for a check box in the matching panel whose `Content` equals it. If that box is checked, I only set `IsChecked` to false. The existing `Unchecked` handler then removes the item and refreshes the count, so I do not repeat that logic. If there is no such box, the entry is a typed one and I call `Items.Remove` directly. The double-click handler refreshes the count text either way, which costs nothing when the `Unchecked` handler has already done it.

Matching uses `object.Equals` on the content. The box contents and the typed text are both strings, so this is an exact value comparison. It is case- and whitespace-sensitive. " A" typed with a leading space stays a separate name. That matches how `Items.Remove` and `Items.Contains` already compare, so I am not inventing a looser notion of "same bank".

In the typed-name handlers, I first look for a box with the same content. If one exists and is not checked, I check it and return. The `Checked` handler adds the entry and updates the count. Otherwise I add the name only when `Items.Contains` says it is not there yet. The count is refreshed in both cases.

Then I change the two `Checked` handlers to skip the add when the name is already listed. With the typed handlers routing through the boxes, this case should no longer arise. The guard keeps the one-entry rule even if an entry slipped in some other way.

The clear tiles first uncheck every checked box in their panel, then clear the list and set the count. Unchecking fires `Unchecked`, which removes items from the list view. I iterate the panel's children, not the list, so nothing is modified during its own enumeration.

Some things stay as they are. The layout logic of the "有我公司POS机" constructor path is untouched, as is the commit path with its ordering and the `POSInfoEvent` call. In that layout the third-party panel has no boxes and its list is hidden, so the third-party hook is harmless. Several comments become false and need mending. The header describes how the lists are edited. One comment says the box's content may match a typed entry. Another says typed names have no duplicate check. A third says clearing keeps boxes checked.

Here are two examples. Check "A", then type "A". Today the bank count shows 2, and commit sends "A" twice. With the change, the typed "A" finds the checked box, finds "A" already in the list, and the count stays 1. Next, check "C", press the bank clear tile, and click "C" once. Today the box ends up unchecked and the list empty. With the change, the clear tile unchecks "C", and the single click checks it again with a count of 1.

A test should pin down several cases. Double-clicking a typed entry removes only it. Double-clicking a box's entry removes it and unchecks the box. Double-clicking empty space changes nothing. Typing an existing name never raises the count. Typing the name of an unchecked box checks that box. After either clear tile, no box in that panel is checked and the count reads 0.

@@ -2,10 +2,13 @@
  * Collects which banks and third-party providers apply and hands the result to the caller as XML.
  * The flag passed to the constructor picks the layout and the source lists. For "有我公司POS机" the
  * third-party area is hidden and bank check boxes come from MineBankList; for "无我公司POS机" both
- * areas are filled from BankList and TheThirdList. Checking, unchecking, names typed into W_Tips
- * and the clear tiles all edit the two list views and refresh their count texts, so the list views
- * are the only record of the selection. On commit their items go to XmlUtil.BuildPosInfo, and the
- * XML is passed through POSInfoEvent, which must have a subscriber.
+ * areas are filled from BankList and TheThirdList. Checking, unchecking, names typed into W_Tips,
+ * double-clicking an entry and the clear tiles all edit the two list views and refresh their count
+ * texts, so the list views are the only record of the selection. Each name appears at most once in
+ * its list, and a check box is checked exactly while its name is listed: a typed name that matches
+ * a box checks that box, double-clicking an entry removes it and unchecks its box, and clearing a
+ * list unchecks its boxes. On commit their items go to XmlUtil.BuildPosInfo, and the XML is passed
+ * through POSInfoEvent, which must have a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,13 @@
         public W_ColInfo()
         {
             InitializeComponent();
+            HookEntryRemoval();
         }
 
         public W_ColInfo(string _flag)
         {
             InitializeComponent();
+            HookEntryRemoval();
             text_flag.Text = _flag;
 
             flag = _flag;
@@ -85,6 +90,25 @@
             this.Close();
         }
 
+        private void HookEntryRemoval()
+        {
+            // Double-clicking an entry takes back that single choice.
+            this.listview_bankName.MouseDoubleClick += new MouseButtonEventHandler(listview_bankName_MouseDoubleClick);
+            this.listview_theThird.MouseDoubleClick += new MouseButtonEventHandler(listview_theThird_MouseDoubleClick);
+        }
+
+        private void listview_bankName_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            RemoveEntryAt(this.listview_bankName, stackpanel_bank, e);
+            text_run_banknum.Text = this.listview_bankName.Items.Count.ToString();
+        }
+
+        private void listview_theThird_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            RemoveEntryAt(this.listview_theThird, stackpanel_theThird, e);
+            text_run_thethridnum.Text = this.listview_theThird.Items.Count.ToString();
+        }
+
         private void Canvas_Loaded(object sender, RoutedEventArgs e)
         {
             // Any flag other than the two known texts leaves the bank panel empty.
@@ -115,8 +139,7 @@
         private void Checkbox_Unchecked(object sender, RoutedEventArgs e)
         {
             CheckBox ckb = sender as CheckBox;
-            // Removes the first list item equal to the box's content, which may be an entry typed
-            // through W_Tips under the same name.
+            // Removes the list item equal to the box's content; each name is listed at most once.
             this.listview_bankName.Items.Remove(ckb.Content);
             text_run_banknum.Text = this.listview_bankName.Items.Count.ToString();
         }
@@ -124,7 +147,10 @@
         private void Checkbox_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox ckb = sender as CheckBox;
-            this.listview_bankName.Items.Add(ckb.Content);
+            if (!this.listview_bankName.Items.Contains(ckb.Content))
+            {
+                this.listview_bankName.Items.Add(ckb.Content);
+            }
             // The count is recomputed from the list after every change; for example, checking two
             // boxes and then unchecking one shows 1.
             text_run_banknum.Text = this.listview_bankName.Items.Count.ToString();
@@ -157,7 +183,10 @@
         private void TheThirdCheckbox_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox ckb = sender as CheckBox;
-            this.listview_theThird.Items.Add(ckb.Content);
+            if (!this.listview_theThird.Items.Contains(ckb.Content))
+            {
+                this.listview_theThird.Items.Add(ckb.Content);
+            }
             text_run_thethridnum.Text = this.listview_theThird.Items.Count.ToString();
         }
 
@@ -189,15 +218,25 @@
             W_Tips wt = new W_Tips(sender);
             wt.InputEvent += new W_Tips.InputHandler(Wt_BankInputEvent);
             wt.textbox_brandname.Text = "银行名称：";
-            // ShowDialog blocks until W_Tips closes. Its InputEvent appends the typed bank name
-            // through Wt_BankInputEvent, with no duplicate check.
+            // ShowDialog blocks until W_Tips closes. Its InputEvent passes the typed bank name
+            // to Wt_BankInputEvent, which never lists a name twice.
             wt.ShowDialog();
         }
 
         private void Wt_BankInputEvent(string _inputtext,object sender)
         {
-            // The sender argument is not used; every typed name goes to the bank list.
-            this.listview_bankName.Items.Add(_inputtext);
+            // The sender argument is not used; every typed name goes to the bank list. A name that
+            // matches an unchecked box checks that box, whose handler adds the entry.
+            CheckBox ckb = FindCheckBox(stackpanel_bank, _inputtext);
+            if (ckb != null && ckb.IsChecked != true)
+            {
+                ckb.IsChecked = true;
+                return;
+            }
+            if (!this.listview_bankName.Items.Contains(_inputtext))
+            {
+                this.listview_bankName.Items.Add(_inputtext);
+            }
             text_run_banknum.Text = this.listview_bankName.Items.Count.ToString();
         }
 
@@ -211,23 +250,93 @@
 
         private void Wt_InputEvent(string _inputtext,object sender)
         {
-            // Appends the typed third-party name without a duplicate check and refreshes the
-            // third-party count.
-            this.listview_theThird.Items.Add(_inputtext);
+            // Adds the typed third-party name unless it is already listed, or checks the matching
+            // box, and refreshes the third-party count.
+            CheckBox ckb = FindCheckBox(stackpanel_theThird, _inputtext);
+            if (ckb != null && ckb.IsChecked != true)
+            {
+                ckb.IsChecked = true;
+                return;
+            }
+            if (!this.listview_theThird.Items.Contains(_inputtext))
+            {
+                this.listview_theThird.Items.Add(_inputtext);
+            }
             text_run_thethridnum.Text = this.listview_theThird.Items.Count.ToString();
         }
 
         private void tile_thethird_Click(object sender, RoutedEventArgs e)
         {
-            // Only the list and its count are reset; the check boxes keep their checked state.
+            // The check boxes are unchecked along with the list, so they can be checked again
+            // with a single click.
+            UncheckAll(stackpanel_theThird);
             this.listview_theThird.Items.Clear();
             text_run_thethridnum.Text = this.listview_theThird.Items.Count.ToString();
         }
 
         private void tile_bankname_Click(object sender, RoutedEventArgs e)
         {
+            UncheckAll(stackpanel_bank);
             this.listview_bankName.Items.Clear();
             text_run_banknum.Text = this.listview_bankName.Items.Count.ToString();
+        }
+
+        private CheckBox FindCheckBox(Panel panel, object content)
+        {
+            foreach (UIElement child in panel.Children)
+            {
+                CheckBox ckb = child as CheckBox;
+                if (ckb != null && object.Equals(ckb.Content, content))
+                {
+                    return ckb;
+                }
+            }
+            return null;
+        }
+
+        private void UncheckAll(Panel panel)
+        {
+            foreach (UIElement child in panel.Children)
+            {
+                CheckBox ckb = child as CheckBox;
+                if (ckb != null && ckb.IsChecked == true)
+                {
+                    ckb.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry under the double-click, unchecking its box if it has one. A
+        /// double-click outside any entry changes nothing.
+        /// </summary>
+        private void RemoveEntryAt(ListView listView, Panel panel, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            DependencyObject container = ItemsControl.ContainerFromElement(listView, source);
+            if (container == null)
+            {
+                return;
+            }
+            object entry = listView.ItemContainerGenerator.ItemFromContainer(container);
+            if (entry == DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+            CheckBox ckb = FindCheckBox(panel, entry);
+            if (ckb != null && ckb.IsChecked == true)
+            {
+                // The Unchecked handler removes the entry from the list.
+                ckb.IsChecked = false;
+            }
+            else
+            {
+                listView.Items.Remove(entry);
+            }
         }
 
         /// <summary>
